The price list query can be narrowed by product, group, unit and part, but not by whether anything has been priced. Callers should be able to ask for only priced or only unpriced rows, so that missing prices are easy to find. By default the list stays complete.

GetPriceListSql takes four codes and hasLastPriceIn, and its WHERE clause only ever tests codes and that Ka.Shenaseh is not NULL. Its summary says a price column is 0 when there is no price row, so products that still need pricing come back mixed in with the rest. Someone looking for the gaps has to read the entire result and compare the seven columns per row, although the query already has the values at hand.

I want one optional nullable bool, hasPrice, at the end of the signature: null means no filter, true keeps rows with a price, false keeps rows without one. Two separate flags would allow a contradictory pair, and a plain bool could express only one of the two lists. The call in SaleServices passes five arguments by position, so a trailing default keeps it compiling and selecting the same rows; the SQL text merely gains a blank line.

A row counts as priced when any of Price0 to Price6 differs from 0. Testing Price0 alone would report a product sold only through another column as unpriced. Each column needs ISNULL: a product with no price row probably reaches the WHERE clause with NULLs from an outer join, and NOT over an unknown comparison would drop exactly the rows I am after. A stored row holding seven zeros counts as unpriced too, which matches what the summary already says a missing row looks like. The condition holds no user input, so no new SQL parameter has to be supplied.

Take a row with Price3 = 1500 and the other prices 0, and another with no price row. Today both are returned whenever the codes match. With hasPrice true only the first remains, with false only the second, and with null both do. A test should pin down those three cases, include a stored all-zero row, and check that the filter combines with a product code. Offering the choice on a screen is left to the callers.

@@ -14,8 +14,11 @@
         /// columns of Sl_PriceList (0 when there is no price row). Zero or less for a code means no
         /// filter on it. hasLastPriceIn adds the unit price of the last purchase line of the
         /// product, part and unit, with its currency.
+        /// hasPrice true keeps only the rows with at least one of the seven prices other than 0,
+        /// false only the rows where all seven are 0 or there is no price row; null means no
+        /// filter on the prices.
         /// </summary>
-        public static string GetPriceListSql(long productCode, long productGroupCode, long unitCode, long partCode, bool hasLastPriceIn)
+        public static string GetPriceListSql(long productCode, long productGroupCode, long unitCode, long partCode, bool hasLastPriceIn, bool? hasPrice = null)
         {
             string sql = @" 
                 SELECT ProductId = Ka.Shenaseh + ISNULL('-' + CAST(Pr.Code AS varchar),'')
@@ -64,6 +67,15 @@
                    " + (productGroupCode > 0 ? "AND Ka.ParentCode = @ProductGroupCode" : "") + @"
                    " + (unitCode > 0 ? "AND Li.CodeUnit = @UnitCode" : "") + @"
                    " + (partCode > 0 ? "AND Pr.Code = @PartCode" : "") + @"
+                   " + (hasPrice.HasValue ? "AND " + (hasPrice.Value ? "" : "NOT ") + @"(
+                               ISNULL(Pl.Price0,0) <> 0 
+                            OR ISNULL(Pl.Price1,0) <> 0 
+                            OR ISNULL(Pl.Price2,0) <> 0 
+                            OR ISNULL(Pl.Price3,0) <> 0 
+                            OR ISNULL(Pl.Price4,0) <> 0 
+                            OR ISNULL(Pl.Price5,0) <> 0 
+                            OR ISNULL(Pl.Price6,0) <> 0
+                           )" : "") + @"
             ";
 
             return sql;
